The tests that begin from a signed-in device each splice the shared sign-in commands onto their own by hand, and nothing says why their screen numbers start where they do. Build that script in one place and explain the numbering there, with every test sending the same commands as today.

The approval and completion tests both start from the SignIn array and build their script with the same wrapping: SignIn.Concat(new[] { ... }).ToArray() inside the Device call. That plumbing surrounds the part that matters, the commands a user gives after signing in. The checks then use absolute screen numbers such as 9 and 10, which only make sense to someone who counts the eight entries of SignIn first. Nothing beside the array states that dependency.

I fold the array and the joining into one method, AfterSignIn, which takes the further commands as params and returns the whole script. The sign-in commands have no other role in these two tests than being a prefix, so keeping a separate field beside the method would only leave two names for one idea. I have the method return the script and not run the device itself, so the call to Device stays in plain sight in each test and still receives a string array. Making the screen numbers relative to the end of sign-in is another option, but it would touch every check and the comments that explain them for little gain; a summary on the method giving the ranges is enough.

The order and text of the commands must not shift, because one command more or less moves every later number. For the approval test, the present expression gives eight sign-in commands followed by "item tlControlTabs 1" as the ninth, and AfterSignIn gives the same sequence, so Screen(run, 9) is still the Requests tab. For the completion test, "item lsvAppointments 3" is ninth and the "screen" after it tenth, both before and after, so the check on Screen(run, 10) looks at the same appointment.

No check changes, and the two tests themselves pin the behaviour: if the prefix ever grows or shrinks, their numbered checks most likely fail, and the summary tells the reader where to look. The method stays private to the class, as the array is.

@@ -38,15 +38,22 @@
             Assert.Contains("== LoginActivity", Screen(third, 2));
         }
 
-        static readonly string[] SignIn = { "type txtCompany 1", "type txtLogin owner", "type txtPassword owner123", "tap btnMain", "dialog No", "screen", "screen", "screen" };
+        /// <summary>The commands that sign the owner in and wait for the schedule (screens 1 to 8), then the given ones (from screen 9 on).</summary>
+        static string[] AfterSignIn(params string[] commands)
+        {
+            var signIn = new[] { "type txtCompany 1", "type txtLogin owner", "type txtPassword owner123", "tap btnMain", "dialog No",
+                "screen", "screen", "screen" };
+            return signIn.Concat(commands).ToArray();
+        }
 
         [Fact]
         public void ApprovingARequestMovesItFromRequestsToTheSchedule()
         {
             var faridsFacial = new Regex("\"Farid Haddad\"\\s+tv_apptService ThemeTextView \"Classic Facial\"");
             // 9: the Requests tab; 18: Requests again after the approval; 19: the Appointments tab.
-            var run = Device(SignIn.Concat(new[] { "item tlControlTabs 1", "item lsvAppointments 0", "screen", "screen",
-                "tap btnApprove", "dialog yes", "screen", "screen", "back", "screen", "item tlControlTabs 0" }).ToArray());
+            var run = Device(AfterSignIn(
+                "item tlControlTabs 1", "item lsvAppointments 0", "screen", "screen",
+                "tap btnApprove", "dialog yes", "screen", "screen", "back", "screen", "item tlControlTabs 0"));
             Assert.Matches(faridsFacial, Screen(run, 9));
             Assert.DoesNotMatch(faridsFacial, Screen(run, 18));
             Assert.Contains("\"Clara Moss\"", Screen(run, 18));
@@ -57,8 +64,9 @@
         public void CompletingAnAppointmentPaidInCashTakesItOffTodaysSchedule()
         {
             // 10: Clara Moss's 9:00 facial (after the 7:00 class and the 8:00 brow shaping); 12: how the client paid; 13: completed; 16: the schedule.
-            var run = Device(SignIn.Concat(new[] { "item lsvAppointments 3", "screen", "tap btnComplete", "dialog Client paid elsewhere",
-                "dialog Cash", "screen", "back", "screen" }).ToArray());
+            var run = Device(AfterSignIn(
+                "item lsvAppointments 3", "screen", "tap btnComplete", "dialog Client paid elsewhere",
+                "dialog Cash", "screen", "back", "screen"));
             Assert.Contains("tvProfileTitle ThemeTextView \"Clara Moss\"", Screen(run, 10));
             Assert.Contains("-- dialog: How did the client pay $124.30", Screen(run, 12));
             Assert.Contains("tvPageStatus ThemeTextView \"Completed\"", Screen(run, 13));
